The action panel under a character can be hidden but never shown. Its fade-in in `Update` only runs while the panel is marked as showing, and nothing ever marks it so. Choosing a mode (message, claim, upgrade) is private, and nothing public wires the button's click action back after `Hide` clears it. Callers need one public way to show the panel in a given mode with its text and a click action. It should fade in by default, with an option to appear at once. It must also work if it is called before the component has woken up.

`Update` returns at once unless `isShowing` is true. When it is true, `Update` moves `canvasGroup.alpha` towards 1 and drives the gleam crossfade. The only place that assigns `isShowing` is `Hide`, which sets it to false. It also removes all `onClick` listeners and sets alpha to 0. `SetMode` is private. From outside there is no way to pick a group, set the label or price, attach a click handler, or start the fade. The class comment describes a panel that "fades itself in while showing", but nothing can put it into that state. The panel is half finished: it can only be dismissed.

I want one public `Show` that does everything a caller needs in one call. It takes the mode, the `LocParam` text, an `UnityAction` for the click, and the `canAfford` and `isEvolve` values that `SetMode` already uses. It also takes an `instant` flag. `canAfford` defaults to true, and `isEvolve` and `instant` default to false. A message or claim caller then passes only what matters to it. `UnityAction` needs `UnityEngine.Events`, which is part of the engine the file already uses, so I add that import.

I considered making `SetMode` public and adding a separate method to start the fade. That would leave callers to remember three steps: mode, listener and fade. They would also have to order those steps themselves, and the listener step in particular would be easy to forget because `Hide` silently drops all listeners. A single entry point matches how `Hide` already bundles its three effects.

`Show` drops the existing listeners before adding the new one. Calling `Show` twice, for example when the panel moves from a message to an upgrade price, then never leaves two actions on one button. A null click action is allowed and simply attaches nothing, which suits a Disabled message.

For the fade, a first `Show` after hiding, or after creation, sets alpha to 0 so the fade really starts from transparent. The starting alpha might otherwise be whatever the prefab holds. A repeated `Show` while already showing leaves alpha alone. A mode swap therefore does not make the panel blink out and fade back. With `instant` the alpha goes straight to 1.

There is an edge case around `Awake`. If `Show` is called on a panel whose object has not been activated yet, `Awake` has not run and `canvasGroup` is null. `Hide` already guards against this with an inline lazy lookup. I move that lookup into a small private `GetCanvasGroup` helper and use it in `Awake`, `Hide` and `Show`. `Update` keeps reading the field directly. It only runs once the object is active, and by then the field is set.

The blocked flag keeps working. `SetMode` records the mode and applies `!isBlocked` for Message mode, so `SetBlocked` behaves after `Show` exactly as the class comment describes.

Here is an example. Take `Show(Mode.Upgrade, price, onBuy, canAfford: false)` on a hidden panel. It activates `PriceGroup`, sets the upgrade button label, colours the price red, makes the button interactable with `onBuy` as its only listener, and sets alpha to 0 with `isShowing` true. On the next frame, with `unscaledDeltaTime` of 0.05 and `FadeDuration` of 0.2, alpha becomes 0.25. After four such frames it reaches 1. Today the same wish has no public path. Even if `SetMode` could be reached, `isShowing` would stay false, `Update` would return early, and alpha would stay at 0 forever.

A test should cover several cases. After `Show` on a panel whose `Awake` has not run, alpha is 0 and `isShowing` holds. With `instant`, alpha is 1. A second `Show` leaves exactly one listener attached. `Show` with Message mode while blocked leaves the button non-interactable. The header comment also needs to mention `Show` alongside `Hide`.

@@ -1,11 +1,13 @@
 /*
  * Drives the action button area under a character: it shows a message, a claim group or an upgrade
  * price, depending on Mode. It fades itself in while showing, swaps two gleam labels each time the
- * Animator enters its Gleam state, and tweens a progress slider. SetMode records the mode that
- * SetBlocked relies on. Hide clears the button's listeners.
+ * Animator enters its Gleam state, and tweens a progress slider. Show sets the mode (which
+ * SetBlocked relies on), wires the button's click action and starts the fade-in, or appears at once
+ * when asked to. Hide clears the button's listeners.
  */
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Com.IxlaVex.Rope {
@@ -39,7 +41,7 @@
 
 		[UsedImplicitly]
 		void Awake() {
-			canvasGroup = GetComponent<CanvasGroup>();
+			GetCanvasGroup();
 			firstLabelGroup = FirstGleamLabel.GetComponent<CanvasGroup>();
 			secondLabelGroup = SecondGleamLabel.GetComponent<CanvasGroup>();
 			// Only the first gleam label starts visible; each gleam then flips which one shows.
@@ -79,13 +81,35 @@
 			this.mode = mode;
 		}
 
+		public void Show(Mode mode, LocParam text, UnityAction onClick, bool canAfford = true, bool isEvolve = false, bool instant = false) {
+			SetMode(mode, text, canAfford, isEvolve);
+			// Listeners from an earlier Show are dropped so one click never fires two actions.
+			ActionButton.onClick.RemoveAllListeners();
+			if (onClick != null) {
+				ActionButton.onClick.AddListener(onClick);
+			}
+			CanvasGroup group = GetCanvasGroup();
+			if (instant) {
+				group.alpha = 1f;
+			} else if (!isShowing) {
+				// A fresh show fades in from transparent; a repeated Show keeps the current fade.
+				group.alpha = 0f;
+			}
+			isShowing = true;
+		}
+
 		public void Hide() {
+			isShowing = false;
+			ActionButton.onClick.RemoveAllListeners();
+			GetCanvasGroup().alpha = 0f;
+		}
+
+		CanvasGroup GetCanvasGroup() {
+			// Show and Hide may run before Awake, e.g. on a panel that has not been activated yet.
 			if (canvasGroup == null) {
 				canvasGroup = GetComponent<CanvasGroup>();
 			}
-			isShowing = false;
-			ActionButton.onClick.RemoveAllListeners();
-			canvasGroup.alpha = 0f;
+			return canvasGroup;
 		}
 
 		public void SetInteractable(bool on) {
